When a vector icon cannot be loaded into the icon store, the caller gets only false. Nothing tells which icon was involved, or whether the file was even there, so a blank spot in a task panel has to be tracked down by hand. We want a way to load vector icons from a file, from code or from a module resource that leaves a trace warning on a false result, giving the source, command id, width and image state. The result must still reach the caller, and existing direct calls must behave exactly as they do now.

The three vector loaders, LoadVectorIconFromResource, LoadVectorIconCode and LoadVectorIcon, each return a bool and nothing else. I read false as "this icon was not loaded", which is the natural meaning, though it should be confirmed against the real object. At that moment the caller knows the path or resource, the command id, the width and the state, but nothing in the declarations records them. Unless every call site writes its own message, the information is gone.

The cause lies in the shape of the declarations. They are InternalCall members of an imported dispatch interface, so they have no managed body in which a message could be written. The header comment also says that each call is bound by its DispId, and every DispId must match the object's. Adding a diagnostic member to the interface would therefore be wrong: the object behind it would have no matching entry.

So I put the diagnostics beside the interface, in a static class named ImageManagerIconsDiagnostics, with one method per vector loader. Each takes the store first and then the same arguments in the same order as the interface member. ImageManagerIcons derives from IImageManagerIcons, so code holding either type can pass it directly. I use ordinary static methods and not extension methods, because an extension method with the same name and arguments as an instance member would never be picked by the usual call syntax.

I considered one helper that takes a bool the caller already has and reports it. It would be shorter, but the caller would have to describe the source itself, and the descriptions would soon differ. Wrapping the calls keeps the wording in one place. It also lets the source description be built only after a false result, so a successful load does no file lookup and no string building.

Take LoadVectorIcon with the path icons\save.svg, command 101 and width 24, where the file is missing and the object returns false. Today the caller gets false and no message comes from these declarations. Through the new method the caller still gets false, and the trace says "LoadVectorIcon returned false for command 101, width 24", then the state, then "path 'icons\save.svg' (file exists: False)". If the file is there but the object still refuses it, the last part reads True, which points at the contents instead of the location. When the object returns true, the result is true and nothing is traced.

The sources need different treatment. For a path, File.Exists is a safe question, since it returns false for null or malformed input and does not throw. It checks relative paths against the current directory, which is probably what the object does too, so I print the path exactly as given. For vector code I trace only the length, because the text may be long; null counts as 0 characters, so the report itself cannot fail on it. For a resource I give the module handle in hexadecimal, the resource type and the resource number.

Exceptions are left alone. If the call into the object throws, the exception passes through the new method untouched and no warning is written, as the exception already says more than a false would. The message goes out through Trace.TraceWarning, so a host can route it with ordinary trace listeners. That call is compiled in only when the TRACE symbol is defined, which is the usual project default but worth checking here.

The interface members keep their signatures and DispIds, so direct calls go on as before and stay silent. That means a caller has to opt in by calling the new methods. I think this is right, since a caller that deliberately tries several sources may expect some false results. The comments on the loaders should point to the traced versions so they are easy to find, and the header should mention that the file now holds more than the interface.

A test can use a small managed implementation of the interface whose loaders return a chosen bool, together with a trace listener that collects messages. It should pin down that the arguments arrive unchanged and in order, that true gives no message, and that false gives exactly one warning with the command, width, state and source. It should also cover a missing file against an existing one, null code, and an exception from the loader reaching the caller without a warning.

@@ -5,11 +5,15 @@
  * DoPropExchange takes the PropExchange type that ITaskPanelGlobalSettings.CreatePropExchange
  * returns. Because the interface is dispatch-only, each call is bound by its DispId, so the order
  * of members here does not matter but every DispId must match the object's.
+ * ImageManagerIconsDiagnostics, below the interface, is plain managed code: it calls the vector
+ * loaders and traces the ones that return false.
  */
 namespace XtremeTaskPanel
 {
     using System;
     using System.Collections;
+    using System.Diagnostics;
+    using System.IO;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
     using System.Runtime.InteropServices.CustomMarshalers;
@@ -45,12 +49,17 @@
         void LoadIcon([MarshalAs(UnmanagedType.BStr)] string Path, int Command, XTPImageState imageState);
         /// <summary>
         /// Only the three vector loaders return a bool. Each takes a command id and a width in
-        /// nWidth, a size that GetImage also asks for.
+        /// nWidth, a size that GetImage also asks for. False comes without a reason; the methods of
+        /// the same names in ImageManagerIconsDiagnostics trace the arguments when that happens.
         /// </summary>
         [DispId(19), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         bool LoadVectorIconFromResource([ComAliasName("stdole.OLE_HANDLE")] int Module, [MarshalAs(UnmanagedType.BStr)] string ResourceType, int Resource, int nIDCommand, int nWidth, XTPImageState imageState);
         [DispId(18), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         bool LoadVectorIconCode([MarshalAs(UnmanagedType.BStr)] string Code, int nIDCommand, int nWidth, XTPImageState imageState);
+        /// <summary>
+        /// False alone does not say whether the file at Path exists.
+        /// ImageManagerIconsDiagnostics.LoadVectorIcon traces that as well.
+        /// </summary>
         [DispId(17), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         bool LoadVectorIcon([MarshalAs(UnmanagedType.BStr)] string Path, int nIDCommand, int nWidth, XTPImageState imageState);
   
@@ -76,4 +85,52 @@
         [DispId(15), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void DoPropExchange([MarshalAs(UnmanagedType.Interface), In] PropExchange pPX);
     }
+
+    /// <summary>
+    /// Calls the vector loaders of an icon store and writes a trace warning when one returns false.
+    /// The result, and any exception, reaches the caller unchanged.
+    /// </summary>
+    public static class ImageManagerIconsDiagnostics
+    {
+        public static bool LoadVectorIconFromResource(IImageManagerIcons Icons, int Module, string ResourceType, int Resource, int nIDCommand, int nWidth, XTPImageState imageState)
+        {
+            bool loaded = Icons.LoadVectorIconFromResource(Module, ResourceType, Resource, nIDCommand, nWidth, imageState);
+            if (!loaded)
+            {
+                TraceFailure("LoadVectorIconFromResource", nIDCommand, nWidth, imageState,
+                    "module 0x" + Module.ToString("X") + ", type '" + ResourceType + "', resource " + Resource);
+            }
+            return loaded;
+        }
+
+        /// <summary>
+        /// Only the length of Code is traced, as the text itself can be long.
+        /// </summary>
+        public static bool LoadVectorIconCode(IImageManagerIcons Icons, string Code, int nIDCommand, int nWidth, XTPImageState imageState)
+        {
+            bool loaded = Icons.LoadVectorIconCode(Code, nIDCommand, nWidth, imageState);
+            if (!loaded)
+            {
+                int length = Code == null ? 0 : Code.Length;
+                TraceFailure("LoadVectorIconCode", nIDCommand, nWidth, imageState, "code of " + length + " characters");
+            }
+            return loaded;
+        }
+
+        public static bool LoadVectorIcon(IImageManagerIcons Icons, string Path, int nIDCommand, int nWidth, XTPImageState imageState)
+        {
+            bool loaded = Icons.LoadVectorIcon(Path, nIDCommand, nWidth, imageState);
+            if (!loaded)
+            {
+                TraceFailure("LoadVectorIcon", nIDCommand, nWidth, imageState,
+                    "path '" + Path + "' (file exists: " + File.Exists(Path) + ")");
+            }
+            return loaded;
+        }
+
+        private static void TraceFailure(string loader, int nIDCommand, int nWidth, XTPImageState imageState, string source)
+        {
+            Trace.TraceWarning("{0} returned false for command {1}, width {2}, state {3}: {4}", loader, nIDCommand, nWidth, imageState, source);
+        }
+    }
 }
